In the field mapping grid, the source unit column looks the same whether the mapping really holds a unit or the grid has only borrowed the destination's unit because none is stored. A guessed unit can therefore be saved as if someone had chosen it. Rows whose source unit differs from the destination unit do not stand out either.

Please make both cases recognisable at a glance in the source unit cell: assumed units subdued, differing units highlighted. Once a unit is saved it should no longer count as assumed. Cell texts, saved values and the current row's selection colours should stay as they are.

The need starts where ShowMappingInfo decides what to put in the source unit cell. It converts fieldmapping.m_strSrcUnit to srcunitid, and a positive value shows that unit's short name. Anything else falls into the else branch, which writes dstunititem.ShortName into COL_SRC_UNIT. That default is sensible, but the fact that it is a default is lost the moment the text lands in the cell.

Two mappings show the effect. Say the destination unit's short name is "m". The first mapping has a positive id that resolves to "m", and the second has a stored value that converts to 0. Both source unit cells read "m". The painter starts from Color.White and Color.Black and only changes them for the destination columns and the current row, so outside the current row both cells are black on white. The user cannot tell a recorded fact from a guess.

This matters because of what saving does. SaveSelectedMappingInfo resolves the cell's text to a UnitItem and calls SetUnitIdOfSelectedMap when its id differs from iSrcUnitOfMap. For the second mapping the stored value is 0 and the resolved id is that of "m", so the guess becomes a stored unit. If the source data is really in feet, nothing on screen has hinted that the row deserved a second look.

The opposite case is also worth showing. A mapping stored as "ft" against a destination in "m" is probably the row where values get converted, and today it too is black on white. The difference can be read by comparing two columns that sit three apart, but in a long grid that is slow and easy to get wrong. Both cases answer the same question, namely which source units need checking, so I treat them together.

I want the answer in the cell's colours and not in its text. Appending something like an asterisk to the short name is tempting, but SaveSelectedMappingInfo feeds the cell's text straight into FindUnitItem, so a decorated name would probably fail to resolve. Leaving the text alone keeps the lookup working and keeps what is written into the mapping identical.

The difference between source and destination can be derived from the two cell texts whenever a cell is drawn. The assumption cannot, because the text is by design equal to the destination's. I could look the mapping up again from inside the painter, but that means a search for every painted cell, and after DeleteMappingInfo the grid may still hold a row whose mapping is gone. A lookup that throws there is swallowed by the painter's catch, which is a poor way to find out. So I keep one bool per grid row, recorded at the moment the default is applied.

The array has to follow the grid's life. Clear blanks every cell, so it also drops all marks. ShowMappingInfo then sets the row count from GetAllMappingCount, and the marks are sized from the same number. I take that count into a local so the two cannot disagree. Reading and writing a mark go through a bounds check, because a paint may arrive while the row count and the array are briefly different. An unknown row simply counts as not assumed.

The order of the checks matters while the user is working. If the row is marked as assumed and the user picks "ft" from the combo box where the destination is "m", the cell text changes before anything is saved. Comparing the texts first makes that row show as differing straight away, and the mark is only consulted when the texts are equal. If the user returns to "m" without saving, the row is shown as assumed again, which is right, since the mapping still holds no unit.

One ambiguity remains: a user who deliberately picks "m" on an assumed row sees it stay subdued until it is saved. I accept that, because the mark describes what the mapping holds. In SaveSelectedMappingInfo the mark is cleared right after SetUnitIdOfSelectedMap, since from then on the unit is stored. The form calls that method with a row index, so each row drops its own mark. The new look appears the next time the cell is drawn; I do not force a repaint.

Rows without units need care as well. When the destination field has no unit, both unit cells are set to an empty string, and after Clear every cell is empty. There is nothing to judge in either case, so if either name is empty the cell keeps its plain colours. The names are compared exactly, because unit short names can plausibly differ only by letter case and still mean different units.

For the colours, gray text fits an assumed value, since it reads as present but provisional, and a MistyRose background makes a differing unit visible without shouting. It also stays apart from the light yellow of the destination columns. Only COL_SRC_UNIT is affected. Tinting the whole row would compete with the selection and with the destination shading for no extra information.

In the painter I apply these colours before the check against CurrentRowIndex. That check assigns both bkColor and fColor, so on the current row the selection colours win completely, just as they already do over the yellow. The hint is hidden on the selected row, but it comes back as soon as the user moves on, and white text on the selection background stays legible.

With the new behaviour, the three rows from above separate cleanly when none of them is current. The stored "m" stays black on white, the defaulted "m" becomes gray on white, and the stored "ft" against "m" becomes black on MistyRose. After SaveSelectedMappingInfo has run for the defaulted row, it is black on white too. The cell texts are the same as today in every case, and Init, ShowMappingInfo, SaveSelectedMappingInfo and the other methods the form calls keep their signatures.

A test should pin down the classification more than the exact shades: a positive stored id with equal names is plain, a missing id is assumed, differing names are highlighted even on a row still marked as assumed, and empty names are plain. It should also check that saving a defaulted row clears its mark, that Clear removes all marks, and that showing a package with fewer mappings afterwards leaves no stale mark from the previous one.

@@ -37,6 +37,32 @@
         /// </summary>
         private CustGrid m_grid;
         private EnvSettings m_settings;
+
+        /// <summary>
+        /// Colors of the source unit cell. An assumed unit gets subdued text, and a unit that
+        /// differs from the destination unit gets its own background.
+        /// </summary>
+        private Color ASSUMED_UNIT_CR = Color.Gray;
+        private Color DIFFERENT_UNIT_CR = Color.MistyRose;
+
+        /// <summary>
+        /// What the source unit cell of a row tells the user.
+        /// </summary>
+        private enum SrcUnitState
+        {
+            // Nothing to point out: no units at all, or a stored unit equal to the destination's.
+            Plain,
+            // The mapping stores no unit, so the destination's unit is shown in its place.
+            Assumed,
+            // The source unit is not the destination unit.
+            Different
+        }
+
+        /// <summary>
+        /// One entry per grid row. True means that the row's mapping stores no source unit and
+        /// the cell was filled with the destination unit instead.
+        /// </summary>
+        private bool[] m_assumedUnits = new bool[0];
         #endregion
 
         #region Constructor
@@ -98,6 +124,9 @@
             int colIndex;
             int rowCount = m_grid.Rows;
             int colCount = m_grid.Cols;
+
+            // Blank cells have no unit, so no row may stay marked.
+            ResetAssumedUnits(rowCount);
             for (rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
                 for (colIndex = 0; colIndex < colCount; colIndex++)
@@ -116,7 +145,10 @@
                 // Rows are filled table mapping by table mapping, then field by field. For
                 // example, table mappings holding 3 and 2 field mappings give 5 rows: rows 0 to 2
                 // come from the first and rows 3 to 4 from the second.
-                m_grid.Rows = GetAllMappingCount();
+                int mappingCount = GetAllMappingCount();
+                m_grid.Rows = mappingCount;
+                // The marks are kept by row index, so they need the same size as the grid.
+                ResetAssumedUnits(mappingCount);
 
                 for (int i = 0; i < m_settings.CurrentPackageRec.DTSPackage.m_vTableMappings.Count; i++)
                 {
@@ -140,7 +172,8 @@
                             int srcunitid = CustConverter.ToInt32E(fieldmapping.m_strSrcUnit);
                             // m_strSrcUnit holds a unit id as text. A positive id shows that
                             // unit's short name. Otherwise the source unit defaults to the
-                            // destination unit's short name.
+                            // destination unit's short name, and the row is marked so that the
+                            // painter can tell this default from a stored unit.
                             if (srcunitid > 0)
                             {
                                 string srcunitname = m_settings.UnitManager.GetUnitItem(srcunitid).m_strShortName;
@@ -149,6 +182,7 @@
                             else
                             {
                                 m_grid.SetCell(rowIndex, COL_SRC_UNIT, dstunititem.ShortName);
+                                SetUnitAssumed(rowIndex, true);
                             }
                         }
                         else
@@ -246,6 +280,8 @@
             if (curSelectUnitItem.m_id != iSrcUnitOfMap)
             {
                 SetUnitIdOfSelectedMap(nRow, curSelectUnitItem.m_id);
+                // The mapping now stores a unit of its own.
+                SetUnitAssumed(nRow, false);
             }
         }
 
@@ -287,6 +323,78 @@
             return m_grid.GetColWidth(COL_SRC_TBL) + m_grid.GetColWidth(COL_SRC_FLD) + m_grid.GetColWidth(COL_SRC_UNIT);
         }
 
+
+        #endregion
+
+        #region Source Unit Marks
+        /// <summary>
+        /// Drops all marks and makes room for the given number of rows.
+        /// </summary>
+        private void ResetAssumedUnits(int rowCount)
+        {
+            m_assumedUnits = new bool[rowCount];
+        }
+
+        /// <summary>
+        /// Records whether the row shows an assumed source unit. Rows outside the marks are
+        /// ignored.
+        /// </summary>
+        private void SetUnitAssumed(int nRow, bool assumed)
+        {
+            if (nRow >= 0 && nRow < m_assumedUnits.Length)
+            {
+                m_assumedUnits[nRow] = assumed;
+            }
+        }
+
+        /// <summary>
+        /// A paint can arrive while the grid and the marks differ in size, so an unknown row
+        /// counts as not assumed.
+        /// </summary>
+        private bool IsUnitAssumed(int nRow)
+        {
+            return nRow >= 0 && nRow < m_assumedUnits.Length && m_assumedUnits[nRow];
+        }
+
+        /// <summary>
+        /// Classifies the source unit cell from the two unit names shown in the row and the
+        /// row's mark.
+        /// </summary>
+        private SrcUnitState GetSrcUnitState(int nRow)
+        {
+            string srcUnitName = m_grid.GetCell(nRow, COL_SRC_UNIT);
+            string dstUnitName = m_grid.GetCell(nRow, COL_DST_UNIT);
+            if (string.IsNullOrEmpty(srcUnitName) || string.IsNullOrEmpty(dstUnitName))
+            {
+                return SrcUnitState.Plain;
+            }
+
+            // The names are compared before the mark is read. A unit just picked in the combo box
+            // then shows as different at once, although the mapping is not saved yet.
+            if (srcUnitName != dstUnitName)
+            {
+                return SrcUnitState.Different;
+            }
+
+            return IsUnitAssumed(nRow) ? SrcUnitState.Assumed : SrcUnitState.Plain;
+        }
+
+        /// <summary>
+        /// Changes the given colors to those of the row's source unit state. A plain cell keeps
+        /// the colors passed in.
+        /// </summary>
+        private void ApplySrcUnitColors(int nRow, ref Color bkColor, ref Color fColor)
+        {
+            switch (GetSrcUnitState(nRow))
+            {
+                case SrcUnitState.Assumed:
+                    fColor = ASSUMED_UNIT_CR;
+                    break;
+                case SrcUnitState.Different:
+                    bkColor = DIFFERENT_UNIT_CR;
+                    break;
+            }
+        }
 
         #endregion
 
@@ -330,6 +438,12 @@
                 if (colNum == COL_DEST_TABLE || colNum == COLUMN_DEST_FIELD || colNum == COL_DST_UNIT)
                 {
                     bkColor = Color.LightYellow;
+                }
+                // The source unit cell shows whether its unit is assumed or differs from the
+                // destination unit. The selection colors below override this as well.
+                if (colNum == COL_SRC_UNIT)
+                {
+                    ApplySrcUnitColors(rowNum, ref bkColor, ref fColor);
                 }
                 if (rowNum == m_grid.CurrentRowIndex)
                 {
